Buttons on the bar can end up in the wrong state when a show, hide or bounce arrives while an earlier animation is still running. A button shown again midway through its disappear effect can still be switched off when that effect ends. A clicked Next slides away but stays active and clickable. A menu button hidden mid-bounce can come back squashed, and repeated bounces overlap. The latest request should always win. A clicked Next should hide exactly as an ordinary hide does, and no slide or bounce should outlive the bar.

The common thread is that every animation on the bar is started and then forgotten. ShowButton, the Next click and JumpMenuBtn each launch something that takes time, and only the Next path of ShowButton makes any attempt to stop what was already running. Whenever two requests overlap outside that path, the result depends on which animation finishes last instead of on which request came last.

The clearest case is a button with a UIEffect. On hide, ShowButton subscribes a handler to OnDisappearEnd and calls Disappear; the handler unsubscribes itself and deactivates the button once the effect reports its end. On show, it activates the button and calls Show, but the handler from the earlier hide is still subscribed. If Disappear then runs to its end, the handler deactivates a button that was just asked to appear.

Take a hide at time 0 and a show 0.2 s later, with an effect that reports its end at 0.5 s. Under the present lines the button is active from 0.2 s and then goes inactive at 0.5 s, even though its listener has been enabled by the show. Under the new lines the show first drops the waiting handler, so the end at 0.5 s finds nothing to run and the button stays active.

I could ask UIEffect to abort its own disappear, but whether Show already interrupts Disappear there is something I still have to check, and the bar should not depend on it. Dropping the handler on this side is enough: it is the handler that deactivates the button, not the effect. If the effect keeps drawing its fade for a moment after Show, that is a visual matter for UIEffect to settle.

So the bar needs to remember which hides are waiting. A dictionary from button name to handler fits, because ShowButton already works by name and there is at most one live hide per button. The handler removes its own entry when it runs, and the entry goes in before Disappear is called, so an effect that ends immediately still leaves the dictionary clean. A second hide during the first replaces the handler instead of adding another, and Disappear is called again just as it is now.

The Next click is the second problem. It moves the button with DOMoveX to m_btnNextPos.x + 2 over one second and deliberately leaves it active, so the later show can slide it back. That reason does not hold up, since the show path activates Next before sliding it anyway. What staying active does achieve is that Next still takes clicks while it is leaving, and the header describes the debounce as half a second, which is shorter than the slide.

With Next resting at x = 5, a click sends it towards x = 7. A second click at 0.6 s, while it is still on its way, gets past the debounce and dispatches EVENT_CLICK_NEXT_BTN again. The steps listen to that event through their OnNextButton handler, so one impatient player could probably advance twice. If the click goes through HideNextBtn instead, the listener is disabled straight away, the button travels the same distance to x = 7, and it is deactivated on arrival.

The order inside that case matters. The hide has to come before the dispatch, because a step may respond to the click by showing Next again within the same call. With the hide first, that show is the later request, so it stops the slide and enables the listener. The other way round, the click would hide a button the next step had just asked for. Using the ordinary hide also means that a Next carrying a UIEffect disappears through that effect, where today it would be pushed aside and the effect path would never move it back.

The menu bounce is the third. JumpMenuBtn builds one sequence for X and one for Y, keeps neither, and nothing can stop them. Hide the menu button 0.3 s into a bounce and show it again 0.2 s later, with plain activation, and it comes back still partway through the squash. Call the bounce twice and four sequences write the same scale. I merge the two axes into a single sequence with the same factors and the same 0.2 s steps, which leaves only one thing to keep and stop.

Stopping a bounce has to put the scale back too, or the button would freeze at whatever squashed size it had reached. JumpMenuBtn has already forced m_originalScale to one by the time a bounce exists, so restoring to that value gives the same resting size the last step settles on. The restore only happens when a bounce is actually running, so a hide at any other time leaves the scale alone.

I stop the bounce on hide and on a new bounce, but not on show. Module code dispatches the show event for the menu button, and a show arriving just after a bounce begins should not cut the celebration short. A show does not conflict with the bounce when the button is merely activated, so leaving it running there keeps the present result.

There is also the end of the bar's life. The slide and the bounce are driven by DOTween and not by this component, so if the bar is destroyed within their second they go on targeting transforms that no longer exist. Keeping references lets OnDestroy kill both. I do not do this in OnDisable, because a slide out that is under way should still reach its end and deactivate the button even if the manager is switched off meanwhile.

The references need care as well. I clear each one in the completion callback and not in a kill callback: DOTween can defer a kill requested during its own update, and a late kill callback could then wipe the reference to the newer tween. Completion never fires for a killed tween, so the field always belongs to the most recent one. The existing DOKill in the Next path stays, since it also catches any tween started on that transform from elsewhere.

Tests should pin the overlaps, not the animations. Hide then show a button with an effect, let the effect end, and check it is still active; hide it alone and check it ends inactive. Click Next, check its listener is disabled at once and the click event has been dispatched once, then check it is inactive after the slide; repeat with a show dispatched from inside the click handler and expect it active at its resting position. Hide the menu mid-bounce and expect a scale of one, and bounce twice and expect the same once it settles.

@@ -4,7 +4,8 @@
  * Messenger events, scene changes or callbacks. Buttons are found by name among direct children,
  * so each child's name must equal one of the string constants. A half-second debounce and the
  * m_btnEnable and m_btnNext flags decide whether a click acts, and hiding uses UIEffect, a
- * sideways slide for Next, or plain deactivation.
+ * sideways slide for Next, or plain deactivation. A later request replaces whatever hide, slide
+ * or bounce an earlier one left running on the same button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +138,22 @@
     /// next btn触发后续动作标示
     /// </summary>
     private bool m_btnNext = true;
+
+    /// <summary>
+    /// Hides still waiting for UIEffect to report its end, keyed by button name. Showing the
+    /// button again drops its entry, so the old hide cannot deactivate it.
+    /// </summary>
+    private Dictionary<string, Action> m_pendingHides = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Slide of Next that is running now, or null when Next is at rest.
+    /// </summary>
+    private Tweener m_nextSlide = null;
+
+    /// <summary>
+    /// Bounce of the menu button that is running now, or null when there is none.
+    /// </summary>
+    private Sequence m_menuJump = null;
 
     // Use this for initialization
     void Start()
@@ -251,6 +268,25 @@
 
         Messenger.RemoveListener(EVENT_ENABLE_NEXT, EnableBtn);
         Messenger.RemoveListener(EVENT_DISABLE_NEXT, DisableBtn);
+    }
+
+    /// <summary>
+    /// DOTween would keep driving the buttons after they are gone, so the slide and the bounce end
+    /// with the bar. OnDisable leaves them alone, because a hide under way should still finish.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_nextSlide != null)
+        {
+            m_nextSlide.Kill();
+            m_nextSlide = null;
+        }
+
+        if (m_menuJump != null)
+        {
+            m_menuJump.Kill();
+            m_menuJump = null;
+        }
     }
 
     /// <summary>
@@ -318,13 +354,9 @@
                 // still starts the debounce and fires onClick.
                 if (m_btnNext)
                 {
-                    GameObject nextObj = GetButton(NextStr);
-                    if (nextObj)
-                    {
-                        // Only slides the button aside. Unlike HideNextBtn it stays active, so
-                        // ShowNextBtn can slide it back.
-                        nextObj.transform.DOMoveX(m_btnNextPos.x + 2, 1, false);
-                    }
+                    // An ordinary hide, so Next takes no more clicks while it is leaving. It comes
+                    // before the dispatch so that a listener can show Next again and win.
+                    HideNextBtn();
                     Messenger.DispatchEvent(EVENT_CLICK_NEXT_BTN);
                 }
                 break;
@@ -409,13 +441,16 @@
 
     /// <summary>
     /// Does nothing if the child is missing. Otherwise it takes one of three paths: UIEffect, the
-    /// Next slide, or an immediate SetActive.
+    /// Next slide, or an immediate SetActive. The latest request wins over one that is still
+    /// animating.
     /// </summary>
     public void ShowButton(string name, bool show = true)
     {
         GameObject btnObj = GetButton(name);
         if (btnObj)
         {
+            StopButtonAnimation(name, btnObj, show);
+
             UIEffect uiEffect = btnObj.GetComponent<UIEffect>();
             if (uiEffect)
             {
@@ -429,12 +464,15 @@
                 else
                 {
                     // The handler removes itself when it runs, so hides do not pile up handlers.
+                    // Until then it is kept in m_pendingHides, where a later request can drop it.
                     Action onDisappearEnd = null;
                     onDisappearEnd = () =>
                     {
                         uiEffect.OnDisappearEnd -= onDisappearEnd;
+                        m_pendingHides.Remove(name);
                         btnObj.SetActive(show);
                     };
+                    m_pendingHides[name] = onDisappearEnd;
                     uiEffect.OnDisappearEnd += onDisappearEnd;
 
                     uiEffect.Disappear();
@@ -450,12 +488,16 @@
                 if (show)
                 {
                     btnObj.SetActive(show);
-                    btnObj.transform.DOMove(m_btnNextPos, 1, false);
+                    m_nextSlide = btnObj.transform.DOMove(m_btnNextPos, 1, false).OnComplete(() =>
+                    {
+                        m_nextSlide = null;
+                    });
                 }
                 else
                 {
-                    btnObj.transform.DOMove(m_btnNextPos + new Vector3(2, 0, 0), 1, false).OnComplete(() =>
+                    m_nextSlide = btnObj.transform.DOMove(m_btnNextPos + new Vector3(2, 0, 0), 1, false).OnComplete(() =>
                     {
+                        m_nextSlide = null;
                         btnObj.SetActive(show);   
                     });
                 }
@@ -472,6 +514,30 @@
     }
 
     /// <summary>
+    /// Drops what an earlier request left running on a button before a new show or hide begins.
+    /// The Next slide is stopped in ShowButton itself.
+    /// </summary>
+    private void StopButtonAnimation(string name, GameObject btnObj, bool show)
+    {
+        Action pendingHide = null;
+        if (m_pendingHides.TryGetValue(name, out pendingHide))
+        {
+            m_pendingHides.Remove(name);
+            UIEffect uiEffect = btnObj.GetComponent<UIEffect>();
+            if (uiEffect)
+            {
+                uiEffect.OnDisappearEnd -= pendingHide;
+            }
+        }
+
+        // Only a hide ends the bounce; a show that follows a jump lets it play out.
+        if (name == MenuStr && !show)
+        {
+            StopMenuJump(btnObj);
+        }
+    }
+
+    /// <summary>
     /// HomeUI shows the five home-screen buttons; NormalUI and ShareUI reveal nothing.
     /// </summary>
     public void ShowUILayer(GameUIType type)
@@ -568,7 +634,7 @@
 
     /// <summary>
     /// Plays a squash-and-stretch on the menu button and spawns the Win particle effect at its
-    /// position.
+    /// position. A call during a running bounce starts the bounce again from the resting scale.
     /// </summary>
     public void JumpMenuBtn()
     {
@@ -579,22 +645,23 @@
             {
                 m_originalScale = Vector3.one;
             }
-            // Each step lasts 0.2 s, so each axis runs five steps for 1 s in total. X dips to 0.7,
-            // peaks at 1.15 twice and settles at 1.
-            Sequence xSeque = DOTween.Sequence();
-            xSeque.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-            xSeque.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-            xSeque.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 0.7f, 0.2f));
-            xSeque.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1.15f, 0.2f));
-            xSeque.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * 1f, 0.2f));
-            Sequence ySeque = DOTween.Sequence();
-            ySeque.Append(menuBtnObj.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            ySeque.Append(menuBtnObj.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            ySeque.Append(menuBtnObj.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            ySeque.Append(menuBtnObj.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            ySeque.Append(menuBtnObj.transform.DOScaleY(m_originalScale.x * 1f, 0.2f));
+            StopMenuJump(menuBtnObj);
+
+            // Each step lasts 0.2 s, so the five steps take 1 s in total, with both axes moving
+            // together. X dips to 0.7, peaks at 1.15 twice and settles at 1.
+            float[] xSteps = { 0.7f, 1.15f, 0.7f, 1.15f, 1f };
+            float[] ySteps = { 1.15f, 0.9f, 1.15f, 0.9f, 1f };
+            m_menuJump = DOTween.Sequence();
+            for (int i = 0; i < xSteps.Length; i++)
+            {
+                m_menuJump.Append(menuBtnObj.transform.DOScaleX(m_originalScale.x * xSteps[i], 0.2f));
+                m_menuJump.Join(menuBtnObj.transform.DOScaleY(m_originalScale.y * ySteps[i], 0.2f));
+            }
             
-            ySeque.Play();
+            m_menuJump.OnComplete(() =>
+            {
+                m_menuJump = null;
+            });
             GameObject winObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Win"));
             // Parented beside the menu button rather than under it, so the bounce's scaling does
             // not scale the effect.
@@ -608,6 +675,20 @@
     }
 
     /// <summary>
+    /// Ends a running bounce and puts the resting scale back, so the menu button is never left
+    /// squashed. Without a running bounce the scale is not touched.
+    /// </summary>
+    private void StopMenuJump(GameObject menuBtnObj)
+    {
+        if (m_menuJump != null)
+        {
+            m_menuJump.Kill();
+            m_menuJump = null;
+            menuBtnObj.transform.localScale = m_originalScale;
+        }
+    }
+
+    /// <summary>
     /// Gates only what a Next click does; visibility comes from the show and hide events.
     /// </summary>
     public void EnableBtn()
